The namespace for the card details is written out separately on the creditCard element and on every card field. A typo in any copy would silently leave a value null. State it in one place so the copies cannot drift apart, with the XML mapping unchanged.

The pcifacade namespace is spelled out seven times: on the `CreditCard` property of the response, on the `XmlRoot` of the `CreditCard` class, and on each of its five fields. All seven have to be the same string, but nothing enforces that. The serializer does not raise an error by default when an element's namespace fails to match; it skips the element. A slip in one literal therefore shows up only as a null value, and the comment on the property already warns about copies drifting apart.

I want a single constant on the enclosing `CreditCardDataDTO`, used by all seven attributes. It has to be a `const`, because attribute arguments must be compile-time constants and a static readonly field would not compile there. It can be private, because nested types and the attributes on them can reach private members of the enclosing class, so callers see no new public name. Dropping `Namespace` from the fields and relying on inheritance from the type would be shorter, but it would make the mapping depend on the serializer's defaulting rules, and explicit attributes are safer.

The serialized shape stays the same because the constant holds exactly the same string. For a response whose creditCard element and number child are both in the pcifacade namespace, with number 4111, `CreditCard.Number` is "4111" under the present attributes and under the new ones. If the creditCard element arrives in some other namespace, `CreditCard` is null in both cases. A missing cvv still leaves `Cvv` null.

The comment on the property has to change too, since its warning about two namespaces drifting apart no longer applies once they share one definition. What remains true is that a response using a different namespace leaves the property null, so the comment should say that. A useful test would deserialize a full document and check all five card fields, then move the creditCard element to another namespace and check that the property is null.

@@ -11,6 +11,8 @@
 {
     public class CreditCardDataDTO
     {
+        private const string PciFacadeNamespace = "http://soap-hotelservice.hrs.com/pcifacade";
+
         public CreditCardDataDTO()
         {
         }
@@ -25,11 +27,11 @@
             public string ResultCode { get; set; }
 
             /// <summary>
-            /// The child is matched in a different namespace from its two siblings. If this
-            /// namespace and the one on CreditCard's fields drift apart, the serializer skips the
-            /// element and the property stays null rather than an error being raised.
+            /// The child is matched in a different namespace from its two siblings, the same one
+            /// that CreditCard's fields use. If the response puts the element in any other namespace,
+            /// the serializer skips it and the property stays null rather than an error being raised.
             /// </summary>
-            [XmlElement("creditCard", Namespace = "http://soap-hotelservice.hrs.com/pcifacade")]
+            [XmlElement("creditCard", Namespace = PciFacadeNamespace)]
             public CreditCard CreditCard { get; set; }
 
             public CreditCardDataResponse()
@@ -38,26 +40,26 @@
             }
         }
 
-        [Serializable, XmlRoot("creditCard", Namespace = "http://soap-hotelservice.hrs.com/pcifacade")]
+        [Serializable, XmlRoot("creditCard", Namespace = PciFacadeNamespace)]
         public class CreditCard
         {
-            [XmlElement("issuer", Namespace = "http://soap-hotelservice.hrs.com/pcifacade")]
+            [XmlElement("issuer", Namespace = PciFacadeNamespace)]
             public string Issuer { get; set; }
 
-            [XmlElement("number", Namespace = "http://soap-hotelservice.hrs.com/pcifacade")]
+            [XmlElement("number", Namespace = PciFacadeNamespace)]
             public string Number { get; set; }
 
             /// <summary>
             /// Nullable because the response may carry no cvv element, in which case the property
             /// is left null.
             /// </summary>
-            [XmlElement("cvv", Namespace = "http://soap-hotelservice.hrs.com/pcifacade")]
+            [XmlElement("cvv", Namespace = PciFacadeNamespace)]
             public string? Cvv { get; set; }
 
-            [XmlElement("holder", Namespace = "http://soap-hotelservice.hrs.com/pcifacade")]
+            [XmlElement("holder", Namespace = PciFacadeNamespace)]
             public string Holder { get; set; }
 
-            [XmlElement("validUntil", Namespace = "http://soap-hotelservice.hrs.com/pcifacade")]
+            [XmlElement("validUntil", Namespace = PciFacadeNamespace)]
             public string ValidUntil { get; set; }
 
             public CreditCard()
